The client controller repeats the same plumbing in every read action: open a unit of work, then wrap the query in GetTdLock. On top of that, the rule for when a booking counts as current is written out twice, once in the station filter and once in the room lookup. The comments promise that the two agree, but nothing enforces it. If one copy changes, the list could show a client under a station while showing a different room, or no room at all. The goal is one definition of "current booking" and one place for the read plumbing, with no change in what any endpoint returns.

Every read endpoint here does the same three things. It opens a unit of work with `_dataContext.GetUow()` under a `using`, runs its query inside `uow.GetTdLock(...)`, and turns the result into JSON. GetIds, GetName, GetSpalte2 and GetFilters each repeat the first two steps by hand. That ceremony is small, but it is the one thing that has to stay right in every action: the unit of work must outlive the locked read.

The more important duplication is the "current booking" window. The station filter in GetIds matches a client when any booking has `VonDatum <= today && (BisDatum == null || BisDatum >= today)`. GetSpalte2 filters `TblSeniorBelegungs` with the same three-part condition. The comment in GetSpalte2 even says it uses "the same today window as the station filter". That is a promise held only by copy and paste. If someone later changes one copy, say to make the end date exclusive, the two endpoints disagree. A client filtered in under a station could then come back from Spalte2 with no room, or with a room from a booking the filter ignored.

I want one definition of the window. A private static `CurrentBookings(UnitOfWork uow, DateTime day)` returns `uow.Context.TblSeniorBelegungs` narrowed by exactly the existing condition, and both places build on it. GetSpalte2 becomes `CurrentBookings(uow, today).Where(x => ids.Contains(x.SeniorId))`, which is the same predicate split across two chained Where calls. The comment on the helper takes over the explanation that now sits in the station filter: open-ended bookings count, and a booking ending today still counts.

The station filter is the awkward part. Today it goes through the navigation `x.TblSeniorBelegungs.Any(...)`, and a shared predicate cannot be dropped into that lambda without AsQueryable tricks whose translation I would rather not depend on. Instead I compose two IQueryables. I take `CurrentBookings(uow, today)`, narrow it to the selected station, project to `SeniorId`, and keep seniors whose `SeniorId` is contained in that subquery. EF Core translates a captured IQueryable used with Contains into a subquery, so this stays a single database round trip. The set of seniors is the same: a senior has a current booking on the station exactly when their id appears among the SeniorIds of current bookings on that station. The SQL shape probably moves from EXISTS to IN, which does not change the result.

For the plumbing, a private `ReadLocked<T>(Func<UnitOfWork, Task<T>> read)` opens the unit of work, awaits `uow.GetTdLock(() => read(uow))` and returns. The `return await` inside the `using` scope matters. If the task were returned without being awaited, the unit of work would be disposed while the query is still running. The helper is private, so MVC does not treat it as an action. GetName and GetFilters turn into one call each with their existing query bodies unchanged. GetTdLock is used today with lambdas returning `Task<List<…>>`, so handing it `read(uow)` should infer the same way, though its exact generic signature still has to be checked.

GetIds needs a little more care. Its query is built step by step from the filters before the locked read. Moving all of that into a lambda would reindent the whole method for no benefit. Instead, the filter building moves into a private static `FilterSeniors(UnitOfWork uow, SeniorFilters filters)` that returns the `IQueryable<TblSenior>`. Its body keeps the existing Nachname and Vorname blocks at their current indentation, and it computes `today` itself. GetIds is left as one `ReadLocked` call that projects to `SeniorId` and calls `ToListAsync`. Building the query now happens inside the lock rather than before it. That is pure expression-tree work with no database access, so it costs nothing worth worrying about.

A worked example helps me check equivalence. Say today is 2024-03-10 and a senior has two bookings: station A from 2024-01-01 to 2024-03-10, and station B from 2024-03-11 open-ended. With the station filter set to A, the present Any condition matches the first booking, because its BisDatum equals today. The new subquery yields that senior's id from the same booking, so the senior is in both results. With the filter set to B, neither version matches, because VonDatum 2024-03-11 is after today. Spalte2 for that senior returns a single tuple with the room of the station A booking in both versions.

A second case: a senior with two overlapping current bookings on different stations. Spalte2 returns two tuples today, one per row, and keeps doing so, because nothing deduplicates and the row filter is unchanged. The station filter returns the senior once either way. Where over TblSeniors never duplicates rows, whether the test is Any or Contains.

On timing: GetSpalte2 now reads `DateTime.Today` before the unit of work opens rather than after. GetIds reads it inside FilterSeniors rather than right after opening the unit of work. Around midnight that can shift which day is used by the moment it takes to open a unit of work. That is no different in kind from the present code, which can already straddle midnight between the two endpoint calls. The comparison itself is unchanged, inclusive at both ends.

Nothing visible to callers changes. The routes, HTTP verbs, parameter binding, JSON shapes, ordering in GetName, and the tuple list in GetSpalte2 all stay as they are. GetCreate and Delete already delegate to SeniorService and do not touch the unit of work, so they are left alone. The class comment saying each read opens a unit of work and runs inside GetTdLock is still true; it now happens in one helper. The Spalte2 comment about sharing the station filter's window is rewritten, because the sharing is now structural rather than a promise.

A test should pin down the boundaries of the window through both endpoints together. Use bookings ending yesterday, ending today, starting today, starting tomorrow and open-ended, and assert that the station filter and Spalte2 agree on which bookings are current. It should also check that combining Nachname, Vorname and station still narrows with AND, and that a station filter for a station with no current bookings returns an empty id list rather than all seniors.

@@ -30,7 +30,15 @@
 	[HttpPost("Ids")]
 	public async Task<IActionResult> GetIds(SeniorFilters filters)
 	{
-		using UnitOfWork uow = await _dataContext.GetUow();
+		List<int> ids = await ReadLocked(uow => FilterSeniors(uow, filters).Select(x => x.SeniorId).ToListAsync());
+		return Json(ids);
+	}
+
+	/// <summary>
+	/// The clients matching all active filters. Only builds the query; nothing is read here.
+	/// </summary>
+	static IQueryable<TblSenior> FilterSeniors(UnitOfWork uow, SeniorFilters filters)
+	{
 		// Active filters are combined with AND by chaining Where calls on the same query.
 		IQueryable<TblSenior> query = uow.Context.TblSeniors;
 		DateTime today = DateTime.Today;
@@ -49,22 +57,21 @@
 
 		if (filters.Station.Active)
 		{
-			// A client matches when any booking on the chosen station is current: it started on or
-			// before today and is open-ended or ends today or later, so a booking ending today
-			// still counts.
-			query = query.Where(x => x.TblSeniorBelegungs.Any(y => y.Station == filters.Station.SelectedItem
-				&& y.VonDatum <= today && (y.BisDatum == null || y.BisDatum >= today)));
+			// A client matches when any of its current bookings (see CurrentBookings) is on the
+			// chosen station.
+			IQueryable<int> onStation = CurrentBookings(uow, today)
+				.Where(y => y.Station == filters.Station.SelectedItem)
+				.Select(y => y.SeniorId);
+			query = query.Where(x => onStation.Contains(x.SeniorId));
 		}
 
-		List<int> ids = await uow.GetTdLock(() => query.Select(x => x.SeniorId).ToListAsync());
-		return Json(ids);
+		return query;
 	}
 
 	[HttpPost("Name")]
 	public async Task<IActionResult> GetName(int[] ids)
 	{
-		using UnitOfWork uow = await _dataContext.GetUow();
-		List<TblSenior> seniors = await uow.GetTdLock(() => uow.Context.TblSeniors.Where(x => ids.Contains(x.SeniorId))
+		List<TblSenior> seniors = await ReadLocked(uow => uow.Context.TblSeniors.Where(x => ids.Contains(x.SeniorId))
 													   .OrderBy(x => x.Nachname)
 													   .ThenBy(x => x.Vorname)
 													   .ToListAsync());
@@ -79,22 +86,20 @@
 	[HttpPost("Spalte2")]
 	public async Task<IActionResult> GetSpalte2(int[] ids)
 	{
-		using UnitOfWork uow = await _dataContext.GetUow();
 		DateTime today = DateTime.Today;
-		List<TblSeniorBelegung> bookings = await uow.GetTdLock(() => uow.Context.TblSeniorBelegungs
-			.Where(x => ids.Contains(x.SeniorId) && x.VonDatum <= today && (x.BisDatum == null || x.BisDatum >= today))
+		List<TblSeniorBelegung> bookings = await ReadLocked(uow => CurrentBookings(uow, today)
+			.Where(x => ids.Contains(x.SeniorId))
 			.ToListAsync());
-		// Produces one tuple per current booking row, using the same today window as the station
-		// filter.
+		// Produces one tuple per current booking row. CurrentBookings is shared with the station
+		// filter, so both use the same today window.
 		return Json(bookings.Select(x => new Tuple<int, string>(x.SeniorId, x.Zimmer)).ToList());
 	}
 
 	[HttpGet("Filters")]
 	public async Task<IActionResult> GetFilters()
 	{
-		using UnitOfWork uow = await _dataContext.GetUow();
 		SeniorFilters filters = new SeniorFilters();
-		filters.Station.Options = (await uow.GetTdLock(() => uow.Context.TblStations
+		filters.Station.Options = (await ReadLocked(uow => uow.Context.TblStations
 															  .Select(x => x.Station)
 															  .ToListAsync())).ToArray();
 		return Json(filters);
@@ -113,4 +118,24 @@
 		DeleteSeniorResponse result = await _seniorService.Delete(id);
 		return Json(result);
 	}
+
+	/// <summary>
+	/// Opens a unit of work, runs the read inside GetTdLock and disposes the unit of work once the
+	/// read has finished.
+	/// </summary>
+	async Task<T> ReadLocked<T>(Func<UnitOfWork, Task<T>> read)
+	{
+		using UnitOfWork uow = await _dataContext.GetUow();
+		return await uow.GetTdLock(() => read(uow));
+	}
+
+	/// <summary>
+	/// Bookings current on the given day: started on or before it and open-ended or ending on it or
+	/// later, so a booking ending that day still counts.
+	/// </summary>
+	static IQueryable<TblSeniorBelegung> CurrentBookings(UnitOfWork uow, DateTime day)
+	{
+		return uow.Context.TblSeniorBelegungs
+			.Where(x => x.VonDatum <= day && (x.BisDatum == null || x.BisDatum >= day));
+	}
 }
